The tutorial test only plays the full tutorial when it is entered from the title menu by a pad player. The second entrance, picked from the Escape menu and played on the keyboard as controller 4, stops after one Dodge at CarStart. It never checks the steps, the input locks, the collision car or the return to the hippodrome. Both entrances should run the whole tutorial and get the same step-by-step checks, so a fault that only shows on the Escape menu path is caught. Vibration should be checked only for the pad player.

The test has a single Fact. It starts the game, enters the tutorial from the title menu as player 2, and plays the Steps table against that running game. After each entry it checks the tutorial state, checks that the prompt is one non-empty line, checks that the collision car is active only at the Collision step, and checks that steering is locked for every state before Steer. It then waits until frame 1605 to see pad 2 vibrating, and until 1640 to see the hippodrome, cleared locks, the title and the vibration stopped.

At the bottom the same Fact starts a second game. It opens the Escape menu with the keyboard, returns into the tutorial at frame 50, sends "60 p4 Dodge", and checks only four things: the scene, that the car is on controller 4, that the state is CarStart, and that the log has no exception text. Everything after CarStart on that path goes unchecked. The locks, the prompt, the collision car, the spin in corner 3, the speed lock during NoAccel and the way back to the hippodrome are never exercised for the keyboard-driven car. That second entrance is the odd one, with a different input source and controller index, so it is the path most likely to break without the test noticing.

The two entrances line up exactly in time. The menu entrance submits the Tutorial item at frame 80 and its first Steps entry is "90 p2 Dodge". The Escape entrance presses Return at frame 50 and sends Dodge at 60. The gap is the same 10 frames, so the Escape path is the menu path shifted 30 frames earlier and played by p4 instead of p2. Because of this, Steps does not need a second table. It can be replayed with every frame moved by an offset and every line's source swapped. Shifting the first entry by -30 as p4 gives "60 p4 Dodge", which is exactly the line the current test already sends. That is good evidence the replay matches what was meant.

I turn the Fact into a Theory with one InlineData per entrance. Each row carries the entrance script, the source that plays Steps, the frame offset, the expected controller index, and whether that controller is a pad. The menu row keeps its "85 p2 GearUp" in the entrance script, because the Steps comment about Gear Up doing nothing during Countdown relies on it. The Escape row no longer carries its Dodge, because the shifted first Steps entry supplies it. A Theory fits better than copying the loop into a second Fact. The game object comes from Play.Start, and its type does not appear here, so I cannot name it in a shared helper's parameter list without guessing. Keeping one body with var sidesteps that.

The rewrite of each script line is a small static helper placed beside Steps. It splits the script on newlines. It splits each line into at most three parts on spaces, so "960 p2 Horizontal -1" keeps "Horizontal -1" whole. It parses the frame, adds the offset and joins the line back with the new source. For the menu row, offset 0 and source "p2" give back every line unchanged, so that path behaves as before. For example, "740 p2 GearDown\n745 p2 GearDown" becomes "710 p4 GearDown\n715 p4 GearDown" for the Escape row. The last Steps entry has an empty script. Splitting an empty string would leave a single empty line and int.Parse would throw, so the helper returns an empty script as it is.

The waits move with the offset too. The loop waits for until + offset - game.Frame, so the Collision entry ends at 750 for the menu row and at 720 for the Escape row. The final checks wait for 1605 + offset and 1640 + offset. The comments that call these frames absolute now say they are frames of the title menu entrance, shifted by offset.

The start-of-tutorial checks now use the row's controller instead of the literal 2. For the Escape row they also assert Countdown, isStopped and all three locks right after Return. That is stricter than before, since the old Escape check came only after the Dodge. I expect it to hold because the menu path still shows Countdown five frames after its submit. Inside the loop I also assert that the car keeps its controller index at every step, so a car that drifts to another controller during the tutorial fails the check.

The vibration checks are the only ones I do not apply to both rows. The old code reads ReInput.GetJoystick(2). The keyboard car on controller 4 probably has no joystick behind it, and nothing here says what vibration a keyboard should report. So both vibration assertions run only when the row's pad flag is set, and they read the row's controller instead of a fixed 2. For the menu row, controller is 2, so those checks are exactly the old ones. The hippodrome, TutState.none, lock and title checks, and the check for exception text in the log, run for both rows. TutorialReturnScene is asserted to be hippodrome for both. The Escape menu is opened right after the title submit, before any scene change, so the return scene should probably be the hippodrome there too.

Nothing is loosened. Every assertion that existed for the menu entrance still runs with the same values. The four assertions of the old Escape block are now covered by the pre-loop scene check, the controller check with 4, the first Steps entry asserting CarStart at frame 60, and the final check for exception text in the log. The Fact name changes because it is now a Theory covering both entrances. Test method names are not something other code depends on.

There is one edge to keep in mind for the Escape row. Its timeline depends on the tutorial starting its countdown a fixed number of frames after Return, just as it does after UISubmit. If the Escape menu path ever adds a delay, the shifted frames will land on the wrong steps. The test should then fail at the first mismatched state rather than later. That is the behaviour I want: it pins down that both entrances start the tutorial on the same timing.

The file header comment currently describes the Escape menu run only as starting the tutorial again. I rewrite it to say that the whole tutorial is followed from both entrances and that Steps is written for the title menu entrance and replayed shifted for the other one.

@@ -1,9 +1,10 @@
 /*
- * Runs the whole game from scripts of timed inputs and follows the tutorial from the title menu
- * through every step and back to the hippodrome scene, then starts it again from the Escape menu.
- * Each script line gives a frame, an input source and an action. Steps is played in order against
- * one running game, and each entry ends at an absolute frame where the tutorial state, prompt,
- * collision car and input locks are checked.
+ * Runs the whole game from scripts of timed inputs and follows the tutorial through every step
+ * and back to the hippodrome scene, once entered from the title menu by a pad player and once
+ * from the Escape menu with the keyboard. Each script line gives a frame, an input source and an
+ * action. Steps is played in order against one running game, and each entry ends at an absolute
+ * frame where the tutorial state, prompt, collision car and input locks are checked. Steps is
+ * written for the title menu entrance; other entrances replay it shifted in time and source.
  */
 using Rewired;
 using UnityEngine.SceneManagement;
@@ -28,30 +29,54 @@
         (string.Empty, 1500, TutState.Complete),
     };
 
-    [Fact]
-    public void Tutorial_FromMenuItemThroughEveryStepAndBack()
+    // Rewrites a Steps script for another entrance: every frame moves by offset and every
+    // line is played by source instead of p2.
+    static string Retime(string script, int offset, string source)
+    {
+        if (script.Length == 0)
+            return script;
+        string[] lines = script.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] parts = lines[i].Split(new[] { ' ' }, 3);
+            lines[i] = (int.Parse(parts[0]) + offset) + " " + source + " " + parts[2];
+        }
+        return string.Join("\n", lines);
+    }
+
+    // Each entrance gives the script that opens the tutorial, the source that plays Steps, the
+    // frame offset of that source against Steps, the controller of the tutorial car and whether
+    // that controller is a pad that vibrates when the tutorial ends.
+    [Theory]
+    // Player 2 submits, starts, moves down four menu items and submits the Tutorial item.
+    [InlineData("10 p2 UISubmit\n20 p2 UIStart\n40 p2 -UIVertical\n50 p2 -UIVertical\n60 p2 -UIVertical\n70 p2 -UIVertical\n80 p2 UISubmit\n85 p2 GearUp", "p2", 0, 2, true)]
+    // Chosen from the Escape menu with a pad player joined: the Escape menu is opened and moved
+    // through with the keys 30 frames earlier, and the keyboard plays it as controller 4.
+    [InlineData("10 p0 UISubmit\n20 key Escape\n25 key DownArrow\n30 key DownArrow\n35 key DownArrow\n40 key DownArrow\n50 key Return", "p4", -30, 4, false)]
+    public void Tutorial_FromEachEntranceThroughEveryStepAndBack(string entrance, string source, int offset, int controller, bool pad)
     {
         var game = Play.Start(out var log);
-        // Player 2 submits, starts, moves down four menu items and submits the Tutorial item.
-        game.Play("10 p2 UISubmit\n20 p2 UIStart\n40 p2 -UIVertical\n50 p2 -UIVertical\n60 p2 -UIVertical\n70 p2 -UIVertical\n80 p2 UISubmit\n85 p2 GearUp");
+        game.Play(entrance);
 
         Assert.Equal("tutorial", SceneManager.GetActiveScene().name);
         Assert.Equal("hippodrome", MenuData.TutorialReturnScene);
         TutorialMain tutorial = TutorialMain.I;
         Car car = tutorial.tutorialCar;
-        // The car that player 2 entered with is controller 2, and it stays stopped with gearing
-        // and steering locked until the countdown ends.
+        // The car of the entering player is on the entrance's controller, and it stays stopped
+        // with gearing and steering locked until the countdown ends.
         Assert.Equal(TutState.Countdown, tutorial.Tut);
-        Assert.Equal(2, car.ControllerIndex);
+        Assert.Equal(controller, car.ControllerIndex);
         Assert.True(car.isStopped);
         Assert.True(InputController.I.Tutorial && InputController.I.DisableGearing && InputController.I.DisableSteering);
 
         foreach (var (input, until, step) in Steps)
         {
-            game.Play(input);
-            // The until value is an absolute frame, so only the remaining frames are waited.
-            game.Wait(until - game.Frame);
+            game.Play(Retime(input, offset, source));
+            // The until value is an absolute frame of the title menu entrance, so it is shifted
+            // by offset and only the remaining frames are waited.
+            game.Wait(until + offset - game.Frame);
             Assert.Equal(step, tutorial.Tut);
+            Assert.Equal(controller, car.ControllerIndex);
             // The prompt must be exactly one non-empty line.
             Assert.Matches("^[^\n]+$", tutorial.Prompt.text);
             Assert.Equal(step == TutState.Collision, tutorial.collisionCar.gameObject.activeSelf);
@@ -80,27 +105,24 @@
                 Assert.True(car.controlMag < 0.5f && car.speedIsLocked);
             }
         }
-        // At frame 1605 pad 2 is expected to be vibrating. By 1640 the game is back in the
-        // hippodrome with every lock cleared, the title shown and the vibration stopped.
-        game.Wait(1605 - game.Frame);
-        Assert.True(ReInput.GetJoystick(2).Vibration > 0f);
-        game.Wait(1640 - game.Frame);
+        // At frame 1605 of the title menu entrance a pad that plays the tutorial is expected to
+        // be vibrating. By 1640 the game is back in the hippodrome with every lock cleared, the
+        // title shown and the vibration stopped.
+        game.Wait(1605 + offset - game.Frame);
+        if (pad)
+        {
+            Assert.True(ReInput.GetJoystick(controller).Vibration > 0f);
+        }
+        game.Wait(1640 + offset - game.Frame);
         Assert.Equal("hippodrome", SceneManager.GetActiveScene().name);
         Assert.Equal(TutState.none, TutorialMain.I.Tut);
         Assert.False(InputController.I.Tutorial || InputController.I.DisableGearing || InputController.I.DisableSteering);
         Assert.True(MenuMain.I.GameTitle.gameObject.activeSelf);
-        Assert.Equal(0f, ReInput.GetJoystick(2).Vibration);
+        if (pad)
+        {
+            Assert.Equal(0f, ReInput.GetJoystick(controller).Vibration);
+        }
         // The log collects the game's output, and the check fails on any exception text in it.
-        Assert.DoesNotContain("Exception", log.ToString());
-
-        // chosen from the Escape menu with a pad player joined: the keyboard plays it
-        game = Play.Start(out log);
-        // The Escape menu is opened and moved through with the keys, and the tutorial car is
-        // expected on controller 4. A single Dodge from that player already reaches CarStart.
-        game.Play("10 p0 UISubmit\n20 key Escape\n25 key DownArrow\n30 key DownArrow\n35 key DownArrow\n40 key DownArrow\n50 key Return\n60 p4 Dodge");
-        Assert.Equal("tutorial", SceneManager.GetActiveScene().name);
-        Assert.Equal(4, TutorialMain.I.tutorialCar.ControllerIndex);
-        Assert.Equal(TutState.CarStart, TutorialMain.I.Tut);
         Assert.DoesNotContain("Exception", log.ToString());
     }
 }
